An editable property field gives no feedback when the typed text cannot be used. If the conversion fails, the target is left alone and the text stays in the box, but nothing tells the user or the WPF binding that the entry was rejected. It looks accepted even though it was silently dropped. There is also no way to turn away text that converts fine but is out of range for the property. The field should report rejected entries as ordinary WPF validation errors with a readable message. Callers should be able to add range checks and word the message. Nothing should change for properties that opt into neither.

The generic `EditablePropertyViewModel<T>` sits between a text box and a target property reached through the `Get` and `Set` delegates. Conversion goes through `ConvertFrom` in one direction and `ConvertTo` in the other. `ConvertTo` is a `ConvertDelegate` whose out parameter reports whether the text could be turned into a `T`. Its doc comment says this is "to let the WPF know if it was successful". In practice nothing reaches WPF. The setter writes the out value into the private `_lastSetSuccess` and uses it for one thing only: deciding whether to call `Set` and raise `PropertyChanged` for "Value".

The design of the setter is sound. The text goes into `_value` before conversion, so an unconvertible entry stays visible and can be corrected instead of snapping back. The gap is that this state is invisible. After a bad entry the box holds the text, the target still holds the old value, and the binding has no way to tell that the two differ. A user who types "12a" into an integer field and moves on has every reason to think it was saved.

The standard way to surface that in WPF, without touching the views much, is `IDataErrorInfo` from `System.ComponentModel`. A binding with `ValidatesOnDataErrors` queries the indexer for the bound property name after pushing a value to the source. A non-empty string then flips `Validation.HasError` and shows the default error template. I prefer it over raising an exception from the setter for `ValidatesOnExceptions`. Throwing would change the setter's contract for any code that assigns `Value` directly, and it would mix a normal user mistake with real failures. `INotifyDataErrorInfo` would work too, but it needs an event, per-property error collections and async-style plumbing. That is more than one property named "Value" with a single error at a time needs. The indexer returns the current message for "Value" and null for anything else, and `Error` returns the same message.

The error has to be held somewhere. `_lastSetSuccess` on its own is too thin, because it carries no text, so I add a private `_error` string. Null means the last entry was accepted. `HasError` is just `_error != null`. It helps templates and commands that want to disable a save button without walking the binding's validation state. I keep `_lastSetSuccess` as the raw result of conversion and document it that way. It still receives the out value exactly as today, so the call into `ConvertTo` keeps its current form.

The second half of the feature is range checking. Many properties on an instrument node are numbers whose string form converts fine but whose value is meaningless, such as a negative count. Today the only place to reject such a value is inside `ConvertTo`, by reporting failure. That makes "not a number" and "number out of range" look the same and share one message. I add an optional `Func<T, string> Validate` that runs only after a successful conversion. It returns a message to reject the value or null to accept it. When it rejects, the value is treated exactly like a failed conversion: `Set` is not called, "Value" is not raised, and the message becomes the error. When `Validate` is not assigned, the path is the same as now.

The message for a failed conversion comes from a `Func<string, string>` called `InvalidValueMessage`, given the raw text. Its default is "'{text}' is not a valid value.", which works for any `T` without knowing what the property means. Callers that know better, for example that a field takes a frequency, can replace it. A delegate fits the existing shape of the class, where `ConvertFrom` is also a replaceable delegate with a default set in an auto-property initializer. I use string interpolation inside that initializer, which needs nothing newer than the initializer syntax already in the file.

Inside the setter, the flow becomes: store `_value`, convert, then compute the error. If conversion failed, the error is `InvalidValueMessage(value)`. If it succeeded, it is `Validate(convertedValue)` when a check is assigned, and null otherwise. A private `SetError` stores the result and, only when it actually differs from the previous one, raises `PropertyChanged` for "HasError" and "Error". Then, only when the error is null, `Set` runs and "Value" is raised, just as today. I rewrite the comment above that branch, because it currently says a failed conversion raises no change at all, and that stops being true for the error properties.

Raising notifications only on change keeps the noise down. Typing "abc" and then "abcd" changes the message text and raises twice. Typing "5" after "4" on a valid field raises nothing extra. I compare with `==`, which for strings is value equality, so two equal messages built separately are not treated as a change.

Some cases need care. The first read of `Value` goes through `Get` and never touches `_error`, so a freshly built field starts without an error, which is right because the target's own value is assumed valid. A null text from the binding reaches `InvalidValueMessage` when conversion fails, and interpolating null yields empty quotes rather than throwing. If a valid entry follows an invalid one, `SetError(null)` clears the flag before `Set` runs. WPF re-queries the indexer after the update, so the red border goes away. I do not guard against callers assigning null to `InvalidValueMessage`, in keeping with how `ConvertFrom` and `ConvertTo` are trusted today.

Here is an example with `T` as int, `ConvertTo` built on `int.TryParse` and the target holding 10. Entering "12a" today sets `_value` to "12a", sets `_lastSetSuccess` to false, skips `Set`, and raises nothing, so the target keeps 10 and the UI shows nothing wrong. With the new code the target still keeps 10 and the box still shows "12a". In addition, `Error` and the indexer for "Value" return "'12a' is not a valid value." and `HasError` is true. Then entering "12" calls `Set(12)` and raises "Value" in both versions, and in the new one also clears the error.

Now a second case: the same field with `Validate` set to return "Must not be negative." for values below zero. Entering "-3" today calls `Set(-3)`, because the conversion succeeds. With the check in place, `Set` is not called, the target keeps its value, "-3" stays in the box, and the error reads "Must not be negative.". Without `Validate`, "-3" still goes through to `Set`, exactly as today.

The non-generic `EditablePropertyViewModel` is left alone. Other parts of the program hold these fields as `ObservableCollection<EditablePropertyViewModel>` and assign `Name`, and none of that changes. The interface goes on the generic class, where `Value` lives. WPF looks for `IDataErrorInfo` on the runtime object behind the binding, so a binding to `Value` through the base-typed collection is still validated. The views probably need `ValidatesOnDataErrors=True` on the `Value` binding to show anything. That is a separate step, and the view model behaves the same whether or not a view asks.

I also extend the doc comment on `ConvertTo` to say that a failed conversion is now reported as an error message, and the summary of the generic class to say it reports rejected entries. The `ConvertDelegate` comment that mentions telling WPF about success becomes accurate without edits.

Tests should pin down several things. A failed conversion leaves the target untouched, keeps the typed text, sets `HasError`, and returns the default message from both `Error` and the indexer for "Value", with null for any other name. A later valid entry clears all of that and calls `Set`. A `Validate` rejection behaves like a conversion failure but carries the custom message. "HasError" and "Error" notifications fire on transitions and when the message text changes, and not on repeated valid entries. A field with neither hook assigned sees the same `Set` calls and "Value" notifications as before.

@@ -1,6 +1,7 @@
 namespace Aude.CoreApplication.Interface.ViewModels.Instrument
 {
     using System;
+    using System.ComponentModel;
     using Prism.Events;
 
     /// <summary>
@@ -37,15 +38,23 @@
 
     /// <summary>
     /// A view model representing a property with a label + a text box bound to the specified property.
+    /// Entries that cannot be converted or fail validation are reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
     /// <typeparam name="T">The type of the property.</typeparam>
-    public class EditablePropertyViewModel<T> : EditablePropertyViewModel
+    public class EditablePropertyViewModel<T> : EditablePropertyViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Holds the text exactly as last typed, even when it could not be converted.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// Whether the last entered text could be converted to the target type.
+        /// </summary>
         private bool _lastSetSuccess = true;
+        /// <summary>
+        /// Message describing why the last entered text was rejected, or null when it was accepted.
+        /// </summary>
+        private string _error;
         /// <summary>
         /// Forces the first read to come from Get, which also fills _value for later reads.
         /// </summary>
@@ -75,10 +84,14 @@
                 // instead of being reverted.
                 _value = value;
                 T convertedValue = ConvertTo(value, out _lastSetSuccess);
-                
-                // A failed conversion neither updates the target nor raises a change, so the bound
-                // text keeps the user's input.
-                if (_lastSetSuccess)
+                string error = _lastSetSuccess
+                    ? (Validate == null ? null : Validate(convertedValue))
+                    : InvalidValueMessage(value);
+                SetError(error);
+
+                // A rejected entry neither updates the target nor raises a change of Value, so the bound
+                // text keeps the user's input while the error is reported.
+                if (error == null)
                 {
                     Set(convertedValue);
                     OnPropertyChanged("Value");
@@ -102,6 +115,32 @@
         public Func<T, string> ConvertFrom { get; set; } = value => value.ToString();
 
         /// <summary>
+        /// Gets a value indicating whether the last entered text was rejected.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _error != null; }
+        }
+
+        /// <summary>
+        /// Gets the message describing why the last entered text was rejected, or null when it was accepted.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the named property; only <see cref="Value"/> is ever invalid.
+        /// </summary>
+        /// <param name="columnName">The name of the property being validated.</param>
+        /// <returns>The message, or null when the property is valid.</returns>
+        public string this[string columnName]
+        {
+            get { return columnName == "Value" ? _error : null; }
+        }
+
+        /// <summary>
         /// A func that extracts a value of T out of a string with the assistance of an out value to let the WPF
         /// know if it was successful.
         /// </summary>
@@ -114,9 +153,21 @@
         public delegate TResult ConvertDelegate<TData, TSuccess, TResult>(TData data, out TSuccess success);
 
         /// <summary>
-        /// Gets or sets the function to convert the Bindable value to the target value
+        /// Gets or sets the function to convert the Bindable value to the target value.
+        /// A failed conversion is reported as an error built by <see cref="InvalidValueMessage"/>.
         /// </summary>
         public ConvertDelegate<string, bool, T> ConvertTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional check applied to a successfully converted value. It returns a message
+        /// when the value must not reach the target property, or null when the value is acceptable.
+        /// </summary>
+        public Func<T, string> Validate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function building the message shown when the entered text cannot be converted.
+        /// </summary>
+        public Func<string, string> InvalidValueMessage { get; set; } = text => $"'{text}' is not a valid value.";
 
         /// <summary>
         /// Creates a new <see cref="EditablePropertyViewModel{T}"/>.
@@ -125,5 +176,21 @@
         public EditablePropertyViewModel(IEventAggregator events) : base(events)
         {
         }
+
+        /// <summary>
+        /// Stores the current error and notifies bindings when it changes.
+        /// </summary>
+        /// <param name="error">The new message, or null when the entry was accepted.</param>
+        private void SetError(string error)
+        {
+            if (_error == error)
+            {
+                return;
+            }
+
+            _error = error;
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("Error");
+        }
     }
 }
